When a held item is dragged and released over the inventory panel, it always snaps back to the slot it came from. The only way to change the order of the row is to drag items out of the inventory and pick them up again in a new order, and that drops them into the current menu on the way. Dropping a held item back on the panel should move it to the slot under the mouse, with the other items shifting to make room. The slot spacing, dropping an item off the panel, and adding new items should all behave as they do today.

Today `isMouseOverInventory` settles a released item in one of three ways. An object the inventory doesn't hold gets `ArrangeItens()` and `true`. A held object released elsewhere is removed and gets `false`. A held object released over an "Inventory"-tagged UI object also gets `ArrangeItens()` and `true`. That last case is the one that matters here. `ArrangeItens` walks `Itens` in list order, so wherever the item was let go on the panel, it returns to the same x it had before. The list order is fixed by the order of `AddItem` calls, and nothing in the class ever changes it.

The fix belongs in that third branch. Instead of just re-laying the row, I want to work out which slot the mouse is over, move the item to that index in `Itens`, and then lay the row out. The other two branches keep exactly what they do now. Objects not held still get a plain arrange and `true`, and a held item dropped elsewhere still goes through `RemoveItem` and gets `false`. Key relies on that return value to decide whether to carry on.

To find the target slot, I need the slot positions the layout would give. `ArrangeItens` computes them inline in an odd way. The x is the running total of earlier widths plus half of the first item's width, so widths 100 and 60 land at 50 and 150, as the comment says. I don't want a second copy of that rule drifting away from the first. So I'll pull the computation into a private helper, `SlotPositions`, that takes a list of items and returns one x per item using the same rule. `ArrangeItens` then just assigns `new Vector2(positions[i], 0)` to each `localPosition`. That is the same value the old `firstPosition` assignment produced, since y stayed at zero there too. The layout comment moves with the rule into the helper.

The drop index is computed against the row without the dragged item, because that is the row the item is being inserted into. `DropIndex` copies `Itens`, removes the item, and asks `SlotPositions` for that shorter list. It then counts how many of those positions lie left of the mouse's local x, and that count is the insertion index. Comparing against slot centres means dropping on the left half of a neighbour goes before it and the right half goes after it. Given the layout rule, that is as close to "under the mouse" as the row allows.

The mouse position comes from `Input.mousePosition`, the same input source the class already uses in `Update`. It is converted into the panel's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle` on the panel's `RectTransform`. Item `localPosition` values are also in the panel's local space, because `AddItem` parents items to `Panel.transform`, so the two coordinates compare directly. The camera argument has to be null for an overlay canvas and the canvas's `worldCamera` otherwise. I take it from `GetComponentInParent<Canvas>()` and fall back to null if no canvas is found. The panel is probably on a screen-space overlay, but I'd rather not assume that. If the conversion fails, which can happen with a camera whose ray misses the panel plane, `DropIndex` returns the item's current index, so the drop behaves exactly as it does today.

Moving the item is a small public `MoveItem(item, index)`. It ignores items that aren't held, removes the item, clamps the index to `0..Itens.Count`, inserts it, and calls `ArrangeItens`. Making it public costs nothing, and it gives a scripted way to reorder. The clamp matters less for `DropIndex`, which can at most return the count of the other items. It matters for outside callers passing anything.

Here is a worked example with items A, B and C of widths 100, 60 and 80. Today they sit at 50, 150 and 210. Suppose A is dragged and dropped at local x 180. The current code leaves the order as A, B, C and A snaps back to 50. With the change, the row without A is B, C, laid out at 30 and 90. Both lie left of 180, so the index is 2 and the order becomes B, C, A, at 30, 90 and 170. If instead A is dropped at x 60, only B's 30 is to the left, so the index is 1 and the order becomes B, A, C.

An item dropped on the panel left of every slot, including at negative local x, gets index 0. An item dropped far to the right gets the last index. Dropping an item where it already is gives back its own index in most cases, so nothing visibly changes. Because of the first-item half-width rule, an item can shift by a few units when it becomes or stops being the first. That follows from the existing layout and isn't something I'm changing.

The rest of the class shouldn't notice. Key calls `RemoveItem`, `AddItem`, `HasItem` and `ArrangeItens`, and all of those keep their signatures and results. `ArrangeItens` produces the same positions for the same list. `RemoveItem` still doesn't re-lay the remaining items, and closing that gap would be a separate change. The comment on `isMouseOverInventory` currently says held items over the panel simply return `true`. It has to say that they also move to the slot under the mouse. The header comment describing the class gets one more sentence about reordering by dropping on the panel.

A test should pin down the slot arithmetic more than the input plumbing. `SlotPositions` for widths 100 and 60 must still give 50 and 150. `MoveItem` with an out-of-range index must land at the ends. For `DropIndex`, the cases worth fixing are the ones above: the A, B, C row with a drop at 180 gives index 2, and a drop at 60 gives index 1. A drop left of the first slot gives 0. Whether the mouse conversion picks the right camera is best checked in the scene by dragging an item across the panel.

I considered leaving `ArrangeItens` as is and having `DropIndex` keep its own copy of the width arithmetic. That would be fewer touched lines. But two copies of a rule this particular would eventually disagree, and the drop target would stop matching where items are drawn. I also considered deriving the drop index from the current `localPosition` of the other items. That would depend on whatever position the dragged item was in before, and it gets the first-item offset wrong once the dragged item was the first one.

@@ -1,7 +1,8 @@
 /*
  * Holds picked-up objects as children of a panel that the right mouse button toggles, laid out in
  * a row. Key and Fly call AddItem when clicked and isMouseOverInventory on release. An item
- * dragged off the panel is removed and reparented to the current menu.
+ * dragged off the panel is removed and reparented to the current menu. One dropped back on the
+ * panel moves to the slot under the mouse, so the row can be reordered by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,22 +43,28 @@
         open = false;
     }
 
+    List<float> SlotPositions(List<GameObject> items)
+    {
+        List<float> positions = new List<float>();
+        float x = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            Rect rect = items[i].GetComponent<RectTransform>().rect;
+            // Each item's x is the running total of earlier widths, plus half the first item's
+            // width. Widths 100 and 60 put the items at 50 and 150.
+            if (i == 0) x += rect.width / 2;
+            positions.Add(x);
+            x += rect.width;
+        }
+        return positions;
+    }
+
     public void ArrangeItens()
     {
-        Vector2 firstPosition = Vector2.zero;
-        int position = 0;
-        foreach (GameObject obj in Itens)
+        List<float> positions = SlotPositions(Itens);
+        for (int i = 0; i < Itens.Count; i++)
         {
-            Rect rect = obj.GetComponent<RectTransform>().rect;
-            // Each item's x is the running total of earlier widths, plus half the first item's
-            // width. Widths 100 and 60 put the items at 50 and 150.
-            if (position == 0) firstPosition.x += rect.width / 2;
-           
-            
-            
-            obj.transform.localPosition = firstPosition;
-            firstPosition.x += rect.width;
-            position++;
+            Itens[i].transform.localPosition = new Vector2(positions[i], 0);
         }
     }
 
@@ -76,11 +83,21 @@
         item.transform.SetParent(gm.currentMenu.transform);
     }
 
+    public void MoveItem(GameObject item, int index)
+    {
+        if (!Itens.Contains(item)) return;
+        Itens.Remove(item);
+        index = Mathf.Clamp(index, 0, Itens.Count);
+        Itens.Insert(index, item);
+        ArrangeItens();
+    }
+
     public bool isMouseOverInventory(GameObject go)
     {
 
         // Returns true for objects not held, and for held ones over an "Inventory"-tagged UI
-        // object. Only a held item released elsewhere is removed and gets false.
+        // object, which move to the slot under the mouse. Only a held item released elsewhere
+        // is removed and gets false.
         if (!Itens.Contains(go))
         {
             ArrangeItens();
@@ -88,7 +105,7 @@
         }
         if (GameController.ObjectOver("Inventory"))
         {
-            ArrangeItens();
+            MoveItem(go, DropIndex(go));
             return true;
         }
         RemoveItem(go);
@@ -100,4 +117,21 @@
     {
         return Itens.Contains(item);
     }
+
+    int DropIndex(GameObject item)
+    {
+        // Counts the slots of the other items that lie left of the mouse, in the panel's space.
+        RectTransform panelRect = Panel.GetComponent<RectTransform>();
+        Canvas canvas = Panel.GetComponentInParent<Canvas>();
+        Camera cam = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRect, Input.mousePosition, cam, out local))
+            return Itens.IndexOf(item);
+        List<GameObject> others = new List<GameObject>(Itens);
+        others.Remove(item);
+        List<float> positions = SlotPositions(others);
+        int index = 0;
+        while (index < positions.Count && positions[index] < local.x) index++;
+        return index;
+    }
 }
